The star meter gives no notice before a rating slips away. A star row stays fully lit until its time limit passes and then goes dim at the next time update, so a player only learns about the lost stars once it is too late to hurry. Please make the row that is about to be lost visibly change colour as its limit comes near, growing stronger towards the limit. Designers should be able to set the colour and how early it starts, or turn it off. On levels with short limits a row must not look endangered from the outset.

CheckStar is where the time limits turn into something the player sees, and at present it only knows two outcomes. Between cond3 and cond2 it calls HideStars on the three-star row, and past cond2 it takes its other branch. At or below cond3 neither condition holds, so nothing happens to the stars at all. A row therefore goes straight from fully lit to the "top_star_d" sprite at half alpha, with no state in between that says time is running short.

What I want is a third state for a row that is still lit: a tint that moves from white towards a warning colour as the remaining time shrinks. The row at risk follows from the same comparisons CheckStar already makes. Up to and including cond3 it is the three-star row, and from there up to and including cond2 it is the two-star row. So the natural place is CheckStar itself, with a new first branch for the time up to cond3 and one more call in the branch that follows. The one-star row has no limit in these conditions, so it gets no warning.

I considered a blinking row, which would catch the eye more. But a blink needs a steady clock, and the only drive here is the time value passed into CheckStar. How often that arrives is something I would have to check in UIController, and if it comes about once a second a blink would look ragged. A colour computed purely from the time left gives the right picture at any update rate and needs no timer or stored state of its own.

Designers get two public fields, warnTime and warnColor, next to the star arrays that are already public. I pick 10 for warnTime, in the same unit as the limits, and an orange-red for the colour. Existing scenes should pick up those initial values, so the warning is on by default, which is the purpose. Setting warnTime to 0 makes the window 0, the interpolation is skipped and a lit row is simply painted white; that also avoids dividing by zero.

A fixed lead time alone would misbehave on short levels. The two-star limit is 1.2 times TimeMileStone, so with a milestone of 30 the stretch between the limits is only 6, and a lead of 10 would have the two-star row tinted from the moment the three-star row goes dim. I therefore cap the window at half of the stretch that ends at the limit. That stretch is cond3 itself for the first row and cond2 minus cond3 for the second.

Take a milestone of 100, so the limits are 100 and 120. At a time of 95, CheckStar does nothing to the three-star row today; with the change 5 of a window of 10 remain, so the row is halfway between white and the warning colour, about (1, 0.725, 0.65). At 115 the three-star row is dimmed as now, and the two-star row gets that same halfway tint where today it is left alone. With a milestone of 30 the second window is 3: at 31 there are 5 left and the two-star row is still white, while at 35 one is left and it is two thirds of the way to the warning colour.

The tint also has to go away again. HideStars assigns star.color whichever way it is called, so once a limit passes the half-alpha white replaces the warning, and Init lights the rows through the same method. I note that beside the colour assignment, since it now matters. One corner differs: if the time ever ran backwards past a limit without Init, a dimmed row would keep its dim sprite but regain full alpha. I expect play time only grows between calls to Init, though that is worth confirming in the controller.

A test should pin the colour of both rows just outside the window, halfway through it and exactly on the limit, where the row still shows the full warning colour rather than being dimmed. It should also cover the short-level cap, a warnTime of 0 leaving lit rows white, and a fresh Init after a warning bringing every row back to white.

@@ -2,7 +2,8 @@
  * Shows a time-based star meter during play. Init resets the stars and the bar, subscribes once to
  * the controller's time updates, and reads the level's time limits. The three-star limit is
  * TimeMileStone and the two-star limit is 1.2 times it. Each time update dims star rows as limits
- * pass and shortens the bar.
+ * pass and shortens the bar. Shortly before a limit it also tints the row that is about to be
+ * lost; warnTime and warnColor control that warning.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public tk2dSprite[] sprStars2;
 	public tk2dSprite[] sprStars1;
 
+	/// <summary>
+	/// How long before a limit the row at risk starts to change colour, in the unit of the limits.
+	/// 0 turns the warning off.
+	/// </summary>
+	public float warnTime = 10.0f;
+	public Color warnColor = new Color(1.0f, 0.45f, 0.3f);
+
 	// Use this for initialization
 	void Start()
 	{
@@ -37,6 +45,7 @@
 			// A dimmed star gets the "top_star_d" sprite at half alpha.
 			star.SetSprite(hide ? "top_star_d" : "top_star_n");
 
+			// Either colour also replaces a tint left by WarnStars.
 			if(hide)
 			{
 				star.color = new Color(1, 1, 1, 0.5f);
@@ -45,6 +54,25 @@
 			{
 				star.color = Color.white;
 			}
+		}
+	}
+
+	// Tints a lit row from white towards warnColor as its limit comes near.
+	// left is the time until the limit, span is the length of the stretch that ends there.
+	void WarnStars(tk2dSprite[] stars, float left, float span)
+	{
+		// At most half of the stretch warns, so a row on a short level still starts out white.
+		float window = Mathf.Min(warnTime, span * 0.5f);
+
+		Color tint = Color.white;
+		if(window > 0.0f)
+		{
+			tint = Color.Lerp(warnColor, Color.white, left / window);
+		}
+
+		foreach(tk2dSprite star in stars)
+		{
+			star.color = tint;
 		}
 	}
 
@@ -71,9 +99,14 @@
 
 	void CheckStar(float currentTime)
 	{
-		if(currentTime > cond3 && currentTime <= cond2)
+		if(currentTime <= cond3)
+		{
+			WarnStars(sprStars3, cond3 - currentTime, cond3);
+		}
+		else if(currentTime > cond3 && currentTime <= cond2)
 		{
 			HideStars(sprStars3);
+			WarnStars(sprStars2, cond2 - currentTime, cond2 - cond3);
 		}
 		else if(currentTime > cond2)
 		{
